Connecting to a Sunapi device whose type we recognise but have no unit for currently passes the type check in Connect without an error, and unit creation then quietly returns nothing. Connect should report such a device as an unsupported model, naming the type it reported and the types we do support. A type reported as a bare number, or as a comma-separated list, should count as unknown. When both the MAC address and the type are unusable, the operator should see both reasons, under the unsupported-model status. NVR connections, the other message texts and the derived GUIDs must stay as they are.

Connect and CreateUnit each hold their own idea of which devices this driver can handle, and the two do not agree. Connect asks only whether the reported type parses as a DeviceType. CreateUnit asks whether it is DeviceType.NVR, and returns null for everything else, as its own comment says. Any other member of the enum therefore falls between the two.

For such a device the MAC address yields a GUID, Enum.TryParse succeeds, and no SetErrorInfo call is made. Connect then goes on to ProcessConnectResponse with a response that still says OK. That method probably reaches CreateUnit, which hands back null. Whatever happens to the null, the place that knew the reported type has already let it through, so the useful explanation is lost.

The cause is the missing shared source of truth, so that is what I want to introduce. A table keyed by DeviceType holds, for each supported type, the model name to write and the way to build the unit. CreateUnit looks the type up there, and Connect consults the same table before it lets a device through. With one entry for NVR the behaviour for recorders is unchanged, and a later type needs one new entry plus its builder method.

The cheaper alternative is a second comparison with DeviceType.NVR inside Connect. It would close the gap today, but the next supported type would have to be added in two places, and forgetting one of them recreates this mismatch. Having Connect call CreateUnit and test for null is worse still: CreateUnit writes ModelName into connectParams and constructs a real unit, which is far too much side effect for a check.

The table is filled in the constructor, not in a field initialiser, because its entry refers to the instance method CreateNvrUnit and C# does not allow that in an initialiser. The event manager does not exist at that moment, but that does no harm. CreateNvrUnit reads m_eventManager, m_comAdapter and m_dispatcherQueue when it is called, not when the delegate is stored, so it picks up the same values the switch branch reads now. The constructor's optional pageRetriever parameter is untouched, which matters because the COM adapter constructs the driver with an explicit null.

Parsing has a second hole. Enum.TryParse accepts numeric text as well as names, and it does not check that the number belongs to a member. Suppose a device reports "9999" and no member has that value. Today the call returns true, deviceType becomes an undefined value, and no error is set. The table alone would catch that one, but a number that happens to equal the value of NVR would still slip through as a recorder. Comma-separated text is similar, since TryParse combines the listed names into one value.

So I check the name first, using Enum.IsDefined with the upper-cased string, which matches member names exactly and does not treat digits as a value. Only then do I parse. TryParse tolerates surrounding white space and IsDefined does not, so I trim before the check; otherwise " nvr " would work today and fail tomorrow. Both "nvr" and " nvr " still become DeviceType.NVR, and "9999" now gives "Device type returned by unit is unknown: '9999'" with the existing UnitModelNotSupported status.

I keep the two type failures apart in their wording. An unknown type keeps the current message exactly. A known type without a unit gets a new message that quotes what the device said and lists the table's keys, which today reads "Supported types: NVR". Both use UnitModelNotSupported, since that is what the status already means here and I see no reason for callers to handle a new one. Building the list from the table keeps the text right when entries are added.

The third weakness is how the two checks report. When the MAC address is missing, Connect calls SetErrorInfo with InvalidResponseFromUnit, and then carries on to the type check. If that fails too, it calls SetErrorInfo again with UnitModelNotSupported. The second call probably replaces the first, so the operator never learns about the missing MAC address. Gathering the problems first and reporting once avoids depending on that.

Take a page with neither value. The present lines make two calls, the last with the text "Device type returned by unit is unknown: ''". The new lines make a single call with UnitModelNotSupported and the text "Connected to a device but no MAC address returned. Device type returned by unit is unknown: ''". I keep the type status for the combined case because it is the one set last today, so code that looks only at the status should see no difference. A missing MAC address alone still gives InvalidResponseFromUnit with its present text.

An alternative is to stop at the first problem, which would make the MAC message win. That changes the status for the combined case and still hides one of the two facts, so I prefer reporting both. I also avoid storing the status in a variable of its own: the reporting helper simply picks between the two calls, which is easier to read for two cases.

The flow around the parsing stays as it is. The work remains inside the try block, so an exception from GUID generation or from the lookup still ends up in intException and goes to HandleConnectException. A refused device still reaches ProcessConnectResponse, just as an unknown type does now, with whatever GUID and type could be read. That leaves one assumption to check: that ProcessConnectResponse stops on an error status before it tries to create anything. The existing failures already rely on it, so the new one adds no new kind of dependency.

CreateUnit keeps its contract. The cast of the optional argument still throws for null or a wrong type, an unsupported type still returns null, and the model name is still written into connectParams before the unit is constructed. I keep the null return even though Connect now flags such devices earlier, because the method is an override and the base class may have other routes into it. The comments that describe the old division of work, including the summary at the top, need to follow the new one.

Tests should feed Connect a stubbed device-info page through the pageRetriever argument, if the retriever can be overridden. The cases worth pinning are "NVR" and " nvr " with a MAC address succeeding, a defined type other than NVR failing with both its own name and "NVR" in the message, "9999" reported as unknown, and the page with neither value producing both sentences under UnitModelNotSupported. A missing MAC address with a valid NVR type should keep InvalidResponseFromUnit. One more test should confirm that the GUID for a given MAC address is the same as before, since GenerateGuidFromMacAddr still receives the same two inputs.

@@ -1,10 +1,11 @@
 /*
  * Implements the Sunapi unit driver. It reads driver and unit configuration files from the
  * assembly's directory, widens the process HTTP connection limit, and probes a device by fetching
- * its system device-info page. Connect derives a unit GUID from the reported MAC address and
- * parses the reported device type, then passes both to ProcessConnectResponse. CreateUnit turns an
- * NVR type into a SunapiNvrUnit that shares the driver's event manager, which is only built in
- * Init.
+ * its system device-info page. Connect derives a unit GUID from the reported MAC address and checks
+ * the reported device type against the table of supported models, then passes both to
+ * ProcessConnectResponse. A device that lacks a MAC address or a supported type gets an error
+ * status that gives every reason found. CreateUnit builds the unit from the same table: an NVR type
+ * becomes a SunapiNvrUnit that shares the driver's event manager, which is only built in Init.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,23 @@
         private readonly SunapiHttpPageRetriever m_httpPageRetriever;
         private SunapiEventManager m_eventManager;
         private readonly SunapiDriverConfiguration m_driverConfig;
+        // The only list of device types this driver can handle. Connect checks against it and
+        // CreateUnit builds from it, so the two cannot disagree.
+        private readonly Dictionary<DeviceType, SupportedModel> m_supportedModels;
         private bool m_disposed;
+
+        private sealed class SupportedModel
+        {
+            public SupportedModel(string modelName, Func<ConnectParams, AbstractUnit> createUnit)
+            {
+                ModelName = modelName;
+                CreateUnit = createUnit;
+            }
+
+            public string ModelName { get; }
+
+            public Func<ConnectParams, AbstractUnit> CreateUnit { get; }
+        }
 
         public SunapiUnitDriver(SunapiHttpPageRetriever pageRetriever = null)
         {
@@ -43,6 +60,11 @@
             
 
             m_httpPageRetriever = pageRetriever ?? new SunapiHttpPageRetriever();
+
+            m_supportedModels = new Dictionary<DeviceType, SupportedModel>
+            {
+                { DeviceType.NVR, new SupportedModel("SRM-872", CreateNvrUnit) }
+            };
         }
 
         public override void Init(IUnitDriverCallbacks comAdapter, DispatcherQueue dispatcherQueue)
@@ -89,21 +111,73 @@
             // The cast throws if the optional argument is null or not a DeviceType.
             DeviceType modelType = (DeviceType)optionnal;
             
-            switch (modelType)
-            {
-                case DeviceType.NVR:
-                    // Only NVR devices get a unit, and the model name is written into
-                    // connectParams before the unit is built. Every other type returns null.
-                    connectParams.ModelName = "SRM-872";
-                    return new SunapiNvrUnit(connectParams, m_comAdapter, m_dispatcherQueue, m_eventManager);
+            // Connect already reports an unsupported type as an error. Any other caller that comes
+            // here with one gets null.
+            SupportedModel model;
+            if (!m_supportedModels.TryGetValue(modelType, out model))
+            {
+                return null;
+            }
+
+            // The model name is written into connectParams before the unit is built.
+            connectParams.ModelName = model.ModelName;
+            return model.CreateUnit(connectParams);
+        }
+
+        private AbstractUnit CreateNvrUnit(ConnectParams connectParams)
+        {
+            // Runs after Init, so the event manager exists by the time it is read here.
+            return new SunapiNvrUnit(connectParams, m_comAdapter, m_dispatcherQueue, m_eventManager);
+        }
+
+        public const string UnitDriverName = "Sunapi";
+
+       
+
+        // Returns null when the driver has a unit for the reported type, otherwise the reason why not.
+        private string FindDeviceTypeProblem(string deviceTypeStr, out DeviceType deviceType)
+        {
+            if (!TryParseDeviceType(deviceTypeStr, out deviceType))
+            {
+                return $"Device type returned by unit is unknown: '{deviceTypeStr}'";
+            }
+
+            if (!m_supportedModels.ContainsKey(deviceType))
+            {
+                var supportedTypes = string.Join(", ", m_supportedModels.Keys);
+                return $"Device type returned by unit is not supported: '{deviceTypeStr}'. Supported types: {supportedTypes}";
             }
 
             return null;
         }
 
-        public const string UnitDriverName = "Sunapi";
-
-       
+        private static bool TryParseDeviceType(string deviceTypeStr, out DeviceType deviceType)
+        {
+            deviceType = default(DeviceType);
+            if (string.IsNullOrEmpty(deviceTypeStr))
+            {
+                return false;
+            }
+
+            // Upper-casing makes the match case-insensitive: "nvr" becomes "NVR". The name is
+            // checked first because TryParse alone also accepts numbers and comma-separated lists.
+            var typeName = deviceTypeStr.Trim().ToUpperInvariant();
+            return Enum.IsDefined(typeof(DeviceType), typeName) && Enum.TryParse(typeName, out deviceType);
+        }
+
+        // Sets the error once, so that one problem does not hide the other.
+        private static void ReportDeviceProblems(ResponseMsg responseMsg, string macProblem, string typeProblem)
+        {
+            if (typeProblem != null)
+            {
+                responseMsg.SetErrorInfo(StatusCode.UnitModelNotSupported,
+                    macProblem == null ? typeProblem : macProblem + " " + typeProblem);
+            }
+            else if (macProblem != null)
+            {
+                responseMsg.SetErrorInfo(StatusCode.InvalidResponseFromUnit, macProblem);
+            }
+        }
 
         public override IEnumerator<ITask> Connect(Guid unitGuid, ConnectParams connectParams, ResponseMsg responseMsg)
         {
@@ -119,7 +193,7 @@
             // Process the result if we have a response.
             Exception intException = null;
             Guid generatedGuid = Guid.Empty;
-            string deviceTypeStr = string.Empty;
+            string macProblem = null;
             DeviceType deviceType = default(DeviceType);
             // The exception is only stored here because C# forbids yield return inside a try block
             // that has a catch clause. The handling task is yielded afterwards.
@@ -135,20 +209,13 @@
                     }
                     else
                     {
-                        responseMsg.SetErrorInfo(StatusCode.InvalidResponseFromUnit,
-                            "Connected to a device but no MAC address returned.");
+                        macProblem = "Connected to a device but no MAC address returned.";
                     }
 
-                    deviceTypeStr = internalResponseMsg.Params.GetValue(SunapiMsgParam.DeviceType);
-
-                    // Upper-casing makes the match case-insensitive: "nvr" becomes "NVR" and
-                    // parses to DeviceType.NVR. An empty or unmatched value leaves deviceType at
-                    // its default.
-                    if (string.IsNullOrEmpty(deviceTypeStr) || !Enum.TryParse(deviceTypeStr.ToUpperInvariant(), out deviceType))
-                    {
-                        responseMsg.SetErrorInfo(StatusCode.UnitModelNotSupported,
-                            $"Device type returned by unit is unknown: '{deviceTypeStr}'");
-                    }
+                    // An empty or unknown value leaves deviceType at its default.
+                    var deviceTypeStr = internalResponseMsg.Params.GetValue(SunapiMsgParam.DeviceType);
+                    var typeProblem = FindDeviceTypeProblem(deviceTypeStr, out deviceType);
+                    ReportDeviceProblems(responseMsg, macProblem, typeProblem);
                 }
             }
             catch (Exception e)
@@ -156,8 +223,9 @@
                 intException = e;
             }
 
-            // When responseMsg was not OK the parsing is skipped, so ProcessConnectResponse
-            // receives Guid.Empty and the default device type along with the error status.
+            // When the page request itself failed the parsing is skipped, so ProcessConnectResponse
+            // receives Guid.Empty and the default device type along with the error status. For a
+            // device refused above it receives the error status and whatever could be read.
             if (intException != null)
             {
                 // Handle the exception
